The collision and flash code in FightCollider repeats itself in several places. Two effect spawns copy the same create-then-destroy-after-1.5-seconds pair. The no-blood decision re-checks this side's tag list even though the hit loop has just answered that question. checkCollisionValid has two identical branches for "first contact" and "different fighter". setMat has an early return that its own loop already covers.

I'd like these simplified so each rule is stated once, with no change in behaviour. This should make later tweaks, such as effect lifetime or the repeat window, a one-place change.

Today, when a contact counts as a hit and this part is tagged weaponAttack or bodyWeaponAttack, OnCollisionEnter2D spawns an effect by calling GameObject.Instantiate on bloodPrefab at bloodPos and then GameObject.Destroy on the result with 1.5f. When nobody hits, it does the same pair with bloodNoPrefab. The lifetime of the effect is therefore written twice. Anyone who wants to change it, or change how the effect is placed, has to find both spots and keep them in step. I want one small private method that takes a prefab and a position and does both steps. Both call sites then become single lines.

The no-blood branch is more awkward. It runs only when hit is still false. It first asks whether attackList is null, empty, or does not contain collision.gameObject.tag. Only then does it ask the same thing about the other side's list and this gameObject's tag. The first question is already settled by the loop just above. That loop sets hit only when collision.gameObject.CompareTag(item) succeeds for some item, so reaching the branch with hit false means no item in attackList named the other collider's tag.

For tags defined in the project, CompareTag(item) and string equality with the tag agree. So attackList.Contains(collision.gameObject.tag) is false whenever hit is false, and the outer condition is always true there. The only divergence would be an undefined tag string in a subclass list. In that case CompareTag would probably already have complained inside the loop, before this branch is reached. I will drop the outer test and keep only the other side's check.

Inside that remaining check I can also drop otherAttackList.Count == 0. Contains on an empty list returns false, so the negated Contains already covers it. The null test stays, because a subclass could return null from getAttackList and Contains on null would throw.

A worked case shows the result is unchanged. Suppose the base class returns an empty list on this side, and the other collider's list names this collider's tag. Today hit stays false and the outer condition is true because the count is 0. The inner condition is false because the other list contains the tag, so no effect appears.

With the simpler form, hit is false and the single condition is false for the same reason, so again no effect appears. If the other list does not contain the tag, both forms spawn bloodNoPrefab at bloodPos. The comment above the branch only talks about the other side's list, so it stays accurate.

checkCollisionValid has three branches. When lastCollisionMan is null it stores the new fighter and the current time and returns true. When it differs from collisionMan, the else branch does exactly the same thing. When it is the same fighter, it accepts and restarts the timer only if at least 0.5 seconds have passed; otherwise it returns false.

The null case is really a special case of "different fighter". The caller only gets here after confirming fightCollider.owner is not null, so collisionMan is never null, and a null lastCollisionMan always differs from it. That means one condition covers every case: accept when lastCollisionMan != collisionMan or when the elapsed time is at least 0.5f. In either case both fields are stored and the method returns true.

I considered keeping the null check separate for readability, but the doc comment already states the rule as "a different fighter counts at once", and the merged condition reads exactly like that. Because Man is a Unity object, the overloaded comparison is used. A destroyed previous fighter compared against a live one is still unequal, which is the same outcome the old null check would have produced.

I will read Time.realtimeSinceStartup once into a local so the compared value and the stored value are the same reading. For example, suppose fighter A hits at 10.0 s. A at 10.3 s gives 0.3, which is below 0.5, so the method returns false under both versions. A at 10.6 s gives 0.6, so it returns true and stores 10.6. If B arrives at 10.2 s after A at 10.0 s, the fighters differ, so the method returns true and stores B and 10.2 under both versions. I will keep the existing example comment, since it still describes the behaviour.

setMat checks childCount == 0 and returns before a for loop that runs from 0 while i is less than childCount. With zero children that loop does nothing and the method ends anyway. The guard adds nothing, so it goes away, and the recursion over children is unchanged.

None of this touches public members. owner, active, canCollisionSound, attackDamage, damageRate and the protected getAttackList signature stay as they are, so subclasses such as Body, Head and BodyAttack and the test setup are unaffected. The new spawn helper is private, and callers outside the class never spawn effects themselves.

Tests should pin down a few things. checkCollisionValid must accept a first contact, reject the same fighter within 0.5 seconds, accept it again at or beyond 0.5 seconds, and accept a different fighter at once. For collisions, a contact where this side's list names the other collider's tag must spawn blood for weapon-tagged parts. A contact where neither list names the other's tag must spawn exactly one no-blood effect. A contact where only the other side's list names this tag must spawn nothing from this side.

@@ -86,8 +86,6 @@
             // A null material puts back the sprite's own.
             sr.material = mat != null ? mat : spriteMaterialsOrg[sr];
         }
-        if (go.transform.childCount == 0)
-            return;
         for (int i = 0; i < go.transform.childCount; i++)
         {
             setMat(go.transform.GetChild(i).gameObject, mat);
@@ -99,6 +97,15 @@
     virtual protected List<string> getAttackList()
     {
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Spawns an effect prefab at pos and destroys it after 1.5 seconds.
+    /// </summary>
+    void spawnEffect(GameObject prefab, Vector3 pos)
+    {
+        GameObject effect = GameObject.Instantiate(prefab, pos, Quaternion.identity);
+        GameObject.Destroy(effect, 1.5f);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -178,8 +185,7 @@
                         //非碰撞类型肢体 左拳 右拳 腿  做成血液喷溅效果
                         if(this.gameObject.tag == "weaponAttack" || gameObject.tag == "bodyWeaponAttack")
                         {
-                            GameObject blood = GameObject.Instantiate(bloodPrefab, bloodPos, Quaternion.identity);
-                            GameObject.Destroy(blood, 1.5f);
+                            spawnEffect(bloodPrefab, bloodPos);
                         }
                           
 
@@ -192,14 +198,11 @@
             // effects.
             if (!hit)
             {
+                // The loop above already found that this side's list does not name the other tag.
                 List<string> otherAttackList = fightCollider.getAttackList();
-                if (attackList == null || attackList.Count == 0 || !attackList.Contains(collision.gameObject.tag))
-                {
-                    if (otherAttackList == null || otherAttackList.Count == 0 || !otherAttackList.Contains(this.gameObject.tag))
-                    {
-                        GameObject blood = GameObject.Instantiate(bloodNoPrefab, bloodPos, Quaternion.identity);
-                        GameObject.Destroy(blood, 1.5f);
-                    }
+                if (otherAttackList == null || !otherAttackList.Contains(this.gameObject.tag))
+                {
+                    spawnEffect(bloodNoPrefab, bloodPos);
                 }
             }
 
@@ -214,30 +217,16 @@
     /// </summary>
     private bool checkCollisionValid(Man collisionMan)
     {
-        // For the first contact, accept it and start timing this fighter.
-        if(lastCollisionMan == null)
+        float now = Time.realtimeSinceStartup;
+        // A first contact or a different fighter counts at once and starts timing that fighter.
+        // Example: a hit at 10.0 s is followed by the same fighter at 10.3 s, which is
+        // rejected. At 10.6 s it counts and the timer restarts.
+        if (lastCollisionMan != collisionMan || now - lastCollisionTime >= 0.5f)
         {
             lastCollisionMan = collisionMan;
-            lastCollisionTime = Time.realtimeSinceStartup;
+            lastCollisionTime = now;
             return true;
         }
-        if(lastCollisionMan == collisionMan){
-            float passTime = Time.realtimeSinceStartup - lastCollisionTime;
-            // Example: a hit at 10.0 s is followed by the same fighter at 10.3 s, which is
-            // rejected. At 10.6 s it counts and the timer restarts.
-            if(passTime >= 0.5f)
-            {
-                lastCollisionTime = Time.realtimeSinceStartup;
-                return true;
-            }
-        }
-        else
-        {
-            lastCollisionMan = collisionMan;
-            lastCollisionTime = Time.realtimeSinceStartup;
-            return true;
-        }
-        
         return false;
     }
     /// <summary>
